When the rule dialog is put into read-only mode, only the rule text box is locked. The three Append buttons still add segments to the rule. A read-only rule should stay exactly as given, and an Append attempt should say why nothing happens.

Today SetAsReadonly only sets ReadOnly on txtRuleString, and its own comment admits that the Append groups stay enabled. ReadOnly on a text box only blocks typing. It does not stop code from assigning Text. All three Append handlers (btnAppendA_Click, btnAppendB_Click, btnAppend_Click) build their segment with `this.txtRuleString.Text += "//" + ...`, so a caller that opens the dialog to view a rule still gets a grown rule back through RuleString. The index handler, for example, appends `//td[2]` from its tag box and index box.

I could try to disable the Append buttons or the group inputs from SetAsReadonly. But the buttons are only referenced here through their handler names, and disabling the tag and value boxes does not help. The viewer's selection handler writes into them in code, and the Append handlers read them regardless. The reliable place to stop the change is where the rule text is modified. So each Append handler checks txtRuleString.ReadOnly first and, if it is set, shows an error through UserMessage.ShowError and returns. This matches how the handlers already reject a missing tag or value. Using the text box's own ReadOnly flag as the single source of truth avoids adding a second field that could drift from it. That flag is probably only ever set by SetAsReadonly.

The guard goes before the existing tag and value checks. A read-only dialog then always reports the read-only reason rather than a misleading "Invalid HTML TAG" message. Selection in the viewer and the radio options still refill the group boxes, which is harmless because nothing reaches the rule. When the dialog is not read-only, behaviour is unchanged. The comment on SetAsReadonly has to be corrected because it would otherwise be false. A test should open the dialog with a rule, call SetAsReadonly, trigger each Append and assert that RuleString is unchanged.

Example: with rule "//td[2]" set read-only, counter tag "tr" and count 3, the counter Append today yields "//td[2]//tr#3#". With the guard it shows the error, and the rule stays "//td[2]". Without SetAsReadonly the same click still yields "//td[2]//tr#3#".

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Only the rule text box is affected; the three Append groups stay enabled.
+        /// Locks the rule text box; the three Append buttons then refuse to add segments and show
+        /// an error instead.
         /// </summary>
         public void SetAsReadonly()
         {
@@ -287,6 +288,12 @@
 
         private void btnAppendA_Click(object sender, EventArgs e)
         {
+            if (this.txtRuleString.ReadOnly)
+            {
+                UserMessage.ShowError("The rule string is read-only and cannot be appended to.");
+                return;
+            }
+
             if (String.IsNullOrEmpty(this.txtByNodeIndexTagName.Text))
             {
                 UserMessage.ShowError("Invalid HTML TAG! Please navigate and select TARGET HTML TAG firstly.");
@@ -299,6 +306,12 @@
 
         private void btnAppendB_Click(object sender, EventArgs e)
         {
+            if (this.txtRuleString.ReadOnly)
+            {
+                UserMessage.ShowError("The rule string is read-only and cannot be appended to.");
+                return;
+            }
+
             if (String.IsNullOrEmpty(this.txtByNodeIdTagName.Text))
             {
                 UserMessage.ShowError("Invalid HTML TAG! Please navigate and select TARGET HTML TAG firstly.");
@@ -319,6 +332,12 @@
 
         private void btnAppend_Click(object sender, EventArgs e)
         {
+            if (this.txtRuleString.ReadOnly)
+            {
+                UserMessage.ShowError("The rule string is read-only and cannot be appended to.");
+                return;
+            }
+
             if (String.IsNullOrEmpty(this.txtByCounterTagName.Text))
             {
                 UserMessage.ShowError("Invalid HTML TAG! Please navigate and select TARGET HTML TAG firstly.");
